The region interface describes an ordered n-point shape but gives callers only half of a vertex API. There is no way to ask how many vertices a region has, and no way to insert a vertex between two existing ones. The region cannot be read or replaced as a whole, and it gives no notice when its outline changes. The contract is vague too: the docs do not say whether indices stay contiguous after a removal, or what the boolean results mean. Code that builds paths or strokes from a region needs a complete, well-defined vertex contract.

IRegion is the contract for an ordered n-point shape that other code turns into a path or stroke. Its vertex API is AddVertex, RemoveVertex, HasVertex, GetVertex, SetVertex and ClearVertices. Each works on one vertex at a time, addressed by an integer index. The interface never says how many vertices exist and never says how indices behave over time, so the set is hard to use for real work.

Take a region holding three vertices a, b and c. A caller that needs the count has to probe. HasVertex(0), HasVertex(1) and HasVertex(2) return true, then HasVertex(3) returns false, which takes four calls just to learn the number 3. That loop only works if indices are contiguous. Nothing in the interface promises that. The RemoveVertex summary just says "Removes the vertex", so after RemoveVertex(1) nobody can tell from the contract whether c is now at index 1 or whether index 1 has become a hole.

Insertion is the other gap. Splitting the edge between a and b is the most basic edit on a polygon. Today it means reading every vertex out with GetVertex, calling ClearVertices, and adding them back with the new point in the middle. That is clumsy, and any implementation that reacts to changes sees the region pass through an empty state on the way.

The boolean results are also left undefined. RemoveVertex and SetVertex both return bool, but only AddVertex has a filled-in returns comment. HasVertex has an empty one and GetVertex has none. A caller can guess that false means the index was bad, but the interface should say so.

I want the interface to state its model once and then build every member on it. Vertices form an ordered list with zero-based indices from 0 to VertexCount - 1. Insertion shifts later vertices up, and removal shifts them down. I will put that sentence in the type summary and repeat the relevant part on each member. HasVertex then has a precise meaning: true exactly when the index lies in that range. RemoveVertex and SetVertex document false as the out-of-range result.

I am adding a read-only VertexCount property beside the other properties, since the count is state, not an action. It has no setter. The only ways to change the count are the vertex methods, so the count cannot disagree with the contents. The AddVertex docs now say that the returned index equals VertexCount - 1 after the call, which ties the two together.

For insertion I am adding InsertVertex(index, newVertex), which returns bool like RemoveVertex and SetVertex, not int like AddVertex. The caller already chose the index, so returning it again adds nothing. The valid range is 0 to VertexCount inclusive, and inserting at VertexCount is documented as the same as AddVertex. Anything outside that range gives false. I considered an overload of AddVertex that takes an index. A separate name reads better next to RemoveVertex and matches the list semantics the summary now describes.

For bulk access I am adding GetVertices, which returns an array copy in index order, and SetVertices, which takes an IEnumerable<Vector2>. The copy matters. If the internal list were exposed, callers could change the region without going through the vertex methods and without raising any notification. SetVertices takes IEnumerable rather than an array, so callers can pass a list, an array or a LINQ projection. An empty sequence is documented as clearing the region. IEnumerable needs System.Collections.Generic, so that using goes at the top. System is already imported and covers EventHandler.

The path and stroke code probably rebuilds geometry from the vertices. Without a notification it has to rebuild every frame, or the caller has to remember to tell it. A VerticesChanged event lets it rebuild lazily. I am putting it in its own Events region between Properties and Public methods, in the region style the file already uses. The docs say it fires for every kind of vertex change, and that bulk operations raise it once per call, not once per vertex. Otherwise SetVertices on a thousand points would trigger a thousand rebuilds. I use the plain EventHandler, not a custom args type. Listeners re-read the vertices anyway, so an index payload would add a type without helping them.

Worked example under the new contract, starting from [a, b, c]. VertexCount is 3. InsertVertex(1, v) returns true and gives [a, v, b, c] with count 4. InsertVertex(5, w) returns false and leaves the region alone. RemoveVertex(0) gives [v, b, c], so v is now at index 0 and HasVertex(3) is false. GetVertices returns a three-element array. Writing into that array leaves GetVertex(0) at v. SetVertices over an empty list leaves VertexCount at 0.

Nothing existing is renamed or removed. The obsolete Minimum, Maximum and Up stay as they are, and every current call compiles and means the same as before. Adding members to an interface does force every implementing class to implement VertexCount, InsertVertex, GetVertices, SetVertices and VerticesChanged, and those classes still have to be checked. Most of them probably already keep a list of vertices internally, so each member should be short. They also have to raise VerticesChanged from their existing AddVertex, RemoveVertex, SetVertex and ClearVertices. I am not adding any exception guarantee to GetVertex, because the current contract states none. I only point callers to HasVertex.

Tests for each implementation should pin down the index rules. VertexCount should follow add, insert, remove and clear. Removal should shift later vertices down. Insert should accept index VertexCount and reject VertexCount + 1 and negative indices. SetVertex and RemoveVertex should return false out of range. GetVertices should return a copy that does not affect the region. Tests should also count VerticesChanged calls: exactly one per call, including one for SetVertices with many points, and none when an insert is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelleVex.FrameworkBase.Math;
 
 namespace MelleVex.FrameworkBase.Drawing
@@ -6,6 +7,8 @@
     /// <summary>
     /// The IRegion is basic shape that method provides a functional n-point region which can
     /// be used to construct path / stroke.
+    /// Vertices are kept in order and addressed by contiguous zero-based indices ranging from 0 to
+    /// <c>VertexCount - 1</c>; inserting or removing a vertex shifts the indices of all vertices after it.
     /// </summary>
     public interface IRegion : IDrawable
     {
@@ -61,34 +64,62 @@
         /// <value><c>true</c> if this instance is closed; otherwise, <c>false</c>.</value>
         bool IsClosed { get; set; }
 
+        /// <summary>
+        /// Gets the number of vertices in this region.
+        /// </summary>
+        /// <value>The vertex count. Valid vertex indices range from 0 to <c>VertexCount - 1</c>.</value>
+        int VertexCount { get; }
+
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when a vertex is added, inserted, removed or changed, or when the vertices are
+        /// cleared or replaced. Bulk operations raise this event once per call.
+        /// </summary>
+        event EventHandler VerticesChanged;
+
+        #endregion Events
 
         #region Public methods
 
         /// <summary>
-        /// Adds the vertex.
+        /// Appends a vertex to the end of the region.
         /// </summary>
         /// <param name="newVertex">The new vertex.</param>
-        /// <returns>Index of the new vertex.</returns>
+        /// <returns>Index of the new vertex, which equals <c>VertexCount - 1</c> after the call.</returns>
         int AddVertex(Vector2 newVertex);
 
         /// <summary>
-        /// Removes the vertex.
+        /// Inserts a vertex at the specified index. The vertex previously at that index and all
+        /// vertices after it move up by one index.
+        /// </summary>
+        /// <param name="index">The index, from 0 to <see cref="VertexCount"/> inclusive. Inserting at
+        /// <see cref="VertexCount"/> is equivalent to <see cref="AddVertex"/>.</param>
+        /// <param name="newVertex">The new vertex.</param>
+        /// <returns><c>true</c> if the vertex was inserted; <c>false</c> if the index is out of range.</returns>
+        bool InsertVertex(int index, Vector2 newVertex);
+
+        /// <summary>
+        /// Removes the vertex. All vertices after it move down by one index.
         /// </summary>
         /// <param name="vertIndex">Index of the vert.</param>
+        /// <returns><c>true</c> if the vertex was removed; <c>false</c> if the index is out of range.</returns>
         bool RemoveVertex(int vertIndex);
 
         /// <summary>
         /// Does this region contains a vertex with the specified index?
         /// </summary>
         /// <param name="vertIndex">Index of the vertex to find.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if <paramref name="vertIndex"/> is between 0 and <c>VertexCount - 1</c>; otherwise, <c>false</c>.</returns>
         bool HasVertex(int vertIndex);
 
         /// <summary>
-        /// Gets the specified vertex.
+        /// Gets the specified vertex. Use <see cref="HasVertex"/> to check the index first.
         /// </summary>
         /// <param name="vertIndex">Index of the vert.</param>
+        /// <returns>The vertex at the specified index.</returns>
         Vector2 GetVertex(int vertIndex);
 
         /// <summary>
@@ -96,12 +127,25 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="vertex">The vertex.</param>
+        /// <returns><c>true</c> if the vertex was replaced; <c>false</c> if the index is out of range.</returns>
         bool SetVertex(int index, Vector2 vertex);
 
         /// <summary>
-        /// Clears the vertices.
+        /// Clears the vertices. <see cref="VertexCount"/> becomes 0.
         /// </summary>
         void ClearVertices();
+
+        /// <summary>
+        /// Gets a copy of all vertices in index order.
+        /// </summary>
+        /// <returns>A new array holding the vertices; changing it does not affect the region.</returns>
+        Vector2[] GetVertices();
+
+        /// <summary>
+        /// Replaces all vertices of the region with the specified ones, in the order given.
+        /// </summary>
+        /// <param name="vertices">The new vertices. An empty sequence clears the region.</param>
+        void SetVertices(IEnumerable<Vector2> vertices);
 
         /// <summary>
         /// Creates a copy of this region.
